Reading a patient's waveforms fails when an interaction already holds a session and another row carrying a whole list of channels arrives for that session. The duplicate key ends the read with an exception, so the patient gets no waveforms at all. On 2.1 databases any second row for a session does this. On 2.2 and later it depends on row order, because single-channel rows already join an existing session. Rows sharing an interaction and session should give one channel list holding every row's channels in arrival order, on all supported versions, instead of an exception.

The waveform read groups rows by interaction and then by application session, and it has three ways to put a row into an interaction it already knows. Only one of them copes with a session that is already there. The single-channel path looks the session up and appends to the stored list. The 2.1 path and the ChannelSetList path go straight to Add with the session ID as the key, and a dictionary refuses a key it already holds.

The comments beside those two calls say as much. In the 2.1 path the exception is caught further down and rethrown as a DataAccessException, so two rows with the same interaction and session end the whole read. In the later path the comment says that Add throws and the read fails. This is therefore known behaviour, but I think it is the wrong behaviour for an export: one session spread over two rows costs the patient every waveform, including those of unrelated interactions that decode without trouble.

The later path is also inconsistent with itself. Take interaction 7 and session 12, and suppose the interaction is already known. A list row with two channels arrives first, then a ChannelSet row with one. Under the present lines the list row is added as a new entry, the single row finds it through TryGetValue, and the session ends up with three channels.

Now swap the two rows. The ChannelSet row creates a list of one channel under 7 and 12, and then the list row calls Add with session 12 again and throws. The same data gives three channels in one order and a failure in the other. With the new lines both orders end with three channels, and only their sequence follows the order of arrival.

The 2.1 case is simpler, because every row there decodes to a list. If the first row for session 12 holds two channels and the second holds three, the present code throws on the second Add. Under the new code the second row's three channels follow the first two, and session 12 holds five. A session that fits in one row goes through the same first insertion as today and gives the same list.

The cause is that storing a session is written out separately in each path, and merging was only thought of where rows carry one channel. I want that decision in one place. A small private method, AppendSessionWaveForms, takes one interaction's session dictionary, the session ID and the channels decoded from a row. It adds the session when it is absent and extends the stored list when it is present.

In the later path this lets both branches do nothing but decode. The list branch assigns what PopulateWaveFormDataList returns, and the other branch wraps its single Channel in a new list. One call after the two branches then stores the result. The nested lookup in the single-channel branch goes away, and its outcome is unchanged: three ChannelSet rows for interaction 7 and session 12 still give one list of three channels.

I considered replacing Add with an indexer assignment, which also stops the exception. That is worse than the failure, because the later row would silently overwrite the earlier one and the export would lose channels without a sign. Skipping a row whose session is already present has the same fault from the other side. Ordering the rows so that lists always come first would only help the mixed case, since two list rows for one session would still collide. Appending is what the single-channel rows already do, so it is the rule the file itself suggests.

Appending does carry a consequence. If a table held the very same row twice, its channels would appear twice in the session. The single-channel path already behaves that way today, and I do not want to compare channels here: nothing in these lines says what makes two channels equal, and a wrong guess would drop real data. Whether exact duplicates can occur at all is a question for the table's constraints, which still have to be checked.

Null needs a little care, because a row's decoded list is currently stored as it comes. I have not established whether the decoding methods can return null for a row without usable data, so the shared method does not assume otherwise. A null for a new session is stored as it is now. If the stored list is null, the next row's list takes its place, and if the incoming list is null, the stored channels stay as they are. Without those two cases, merging could swap the duplicate-key exception for a null failure, which would be no improvement.

Extending the stored list in place is safe in the same sense as before. The dictionary holds a reference to the list, so AddRange changes the entry without writing it back, just as the present single-channel append does. The list being extended came from an earlier row of this read, and the incoming one is only copied from.

For callers, the signature and the return type stay as they are. The visible difference is that a patient whose sessions are split over rows now gets a filled dictionary where a DataAccessException came out before. Genuine failures in decoding a row are not touched by the shared method and should surface as they do now. I know that the tests create EDIExportDataAccess with its parameterless constructor and set Username and CompanyID, and nothing here affects that.

Some comments have to move with the behaviour. The two that describe Add throwing become false, as does the remark that 2.1 has no merging. The returns text speaks of interaction guids although the key is an int interaction ID, so I want it to state the real keys, with a short remark on how shared sessions are combined. The overview at the top of the file should mention the rule too, since it already explains how waveform reading differs between versions and this part no longer differs.

A test should pin down the mixed case in both orders on 2.2: a ChannelSet row and a two-channel ChannelSetList row for interaction 7 and session 12, expecting three channels each time. A second should read two 2.1 rows for one session with two and three channels and expect five, the first row's channels leading. A third should keep sessions 12 and 13 of the same interaction apart, so that merging never reaches across session IDs. All of them probably need seeded waveform rows, because the decoding runs directly on the reader.

@@ -8,7 +8,9 @@
  * methods call DBEncore.Disconnect in a finally block, and the prescription-link and device-status
  * methods first check DoesTableExist and return an empty collection when the table is missing.
  * Waveform reading branches on the database version passed in, because the selected columns and
- * the meaning of SerializedType differ between 2.1 and 2.2 or later.
+ * the meaning of SerializedType differ between 2.1 and 2.2 or later. In every version, rows that
+ * share an interaction and a session are merged into one channel list, whatever shape they have
+ * and in whichever order they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
         /// Gets therapy waveform data for data export for a patient
         /// </summary>
         /// <param name="patientID">The patient's ID</param>
-        /// <returns>a dictionary of waveforms with interaction guids</returns>
+        /// <returns>a dictionary of waveforms keyed by interaction ID and then by application session ID</returns>
+        /// <remarks>
+        /// A session may be stored in more than one row. The channels of all its rows are returned
+        /// in one list, in the order in which the rows are read.
+        /// </remarks>
         public IDictionary<int, IDictionary<uint, List<Channel>>> GetWaveFormData(int patientID, 
             int dbMajorVersion, int dbMinorVersion)
         {
@@ -105,15 +111,13 @@
                                     // We don't serialize type but the only supported type is SessionList.. So it is okay                                   
                                     uint sessionID = (uint)Utility.GetSafeInt64(reader["AppSessionID"]);
                                     // In 2.1 each row decodes to a whole list of channels through
-                                    // PopulateWaveFormData21, so there is no per-channel merging
-                                    // as in the later branch.
+                                    // PopulateWaveFormData21, so a second row for a session brings
+                                    // another list rather than a single channel.
                                     List<Channel> waveForms = PopulateWaveFormData21(reader);
-                                    // Adding through ICollection<KeyValuePair> throws if the
-                                    // interaction already holds this session ID. That exception is
-                                    // caught below and rethrown as a DataAccessException, so two
-                                    // 2.1 rows with the same interaction and session end the whole
-                                    // read.
-                                    therapyWaveForms[interactionID].Add(new KeyValuePair<uint, List<Channel>>(sessionID, waveForms));
+                                    // The interaction may already hold this session ID. Its
+                                    // channels are then kept and this row's channels follow them,
+                                    // so a session split over several rows is read in full.
+                                    AppendSessionWaveForms(therapyWaveForms[interactionID], sessionID, waveForms);
                                 }
                                 //key not found.. add new
                                 else
@@ -200,15 +204,14 @@
                                 //Key already exists
                                 if (dictionaryContainsKey == true)
                                 {
-                                    // A list row fills the whole session at once and is added as a
-                                    // new session entry. If this interaction already has that
-                                    // session ID, Add throws and the read fails.
+                                    // A list row brings many channels at once and any other row
+                                    // brings one. Either shape may arrive first for a session, so
+                                    // the branches only decode and the channels are stored below.
                                     if (serializedType == StoredTherapyDataTypes.ChannelSetList)
                                     {
                                         // PopulateWaveFormDataList decodes all channels stored in
                                         // the one row.
                                         waveForms = PopulateWaveFormDataList(reader);
-                                        therapyWaveForms[interactionID].Add(new KeyValuePair<uint, List<Channel>>(sessionID, waveForms));
                                     }
                                     else // this assumes it is ChannelSet.
                                     {
@@ -217,27 +220,14 @@
                                         // interaction 7 and session 12 produce one list of three
                                         // channels under 7 and 12.
                                         Channel waveForm = PopulateWaveFormDataSingle(reader);
-                                        // Looks up the session inside the existing interaction's
-                                        // dictionary; waveForms receives the stored list when the
-                                        // session is found.
-                                        if (therapyWaveForms[interactionID].TryGetValue(sessionID, out waveForms))
-                                        {
-                                            // The list is already referenced by the dictionary, so
-                                            // appending to it updates the stored entry without
-                                            // writing it back.
-                                            waveForms.Add(waveForm);
-                                        }
-                                        else
-                                        {
-                                            // This is the first single-channel row for this
-                                            // session within a known interaction.
-                                            waveForms = new List<Channel>();
-                                            waveForms.Add(waveForm);
-                                            // The session ID is absent, as TryGetValue just
-                                            // showed, so this Add cannot collide.
-                                            therapyWaveForms[interactionID].Add(new KeyValuePair<uint, List<Channel>>(sessionID, waveForms));
-                                        }
+                                        // The channel is wrapped in a list so that both row shapes
+                                        // reach the shared step below in the same form.
+                                        waveForms = new List<Channel>();
+                                        waveForms.Add(waveForm);
                                     }
+
+                                    // Starts the session or extends the channels it already has.
+                                    AppendSessionWaveForms(therapyWaveForms[interactionID], sessionID, waveForms);
                                 }
                                 //key not found.. add new
                                 else
@@ -291,6 +281,36 @@
 
             // A patient with no waveform rows yields an empty dictionary rather than null.
             return therapyWaveForms;
+        }
+
+        /// <summary>
+        /// Stores the channels decoded from one waveform row under their session. Channels that
+        /// earlier rows already brought for the same session are kept and come first.
+        /// </summary>
+        /// <param name="sessionWaveForms">The sessions of one interaction, keyed by session ID</param>
+        /// <param name="sessionID">The application session ID of the row</param>
+        /// <param name="waveForms">The channels decoded from the row</param>
+        private static void AppendSessionWaveForms(IDictionary<uint, List<Channel>> sessionWaveForms,
+            uint sessionID, List<Channel> waveForms)
+        {
+            List<Channel> storedWaveForms;
+
+            if (!sessionWaveForms.TryGetValue(sessionID, out storedWaveForms))
+            {
+                // First row for this session within the interaction.
+                sessionWaveForms.Add(sessionID, waveForms);
+            }
+            else if (storedWaveForms == null)
+            {
+                // An earlier row left no list to extend, so this row's list takes its place.
+                sessionWaveForms[sessionID] = waveForms;
+            }
+            else if (waveForms != null)
+            {
+                // The dictionary already references the stored list, so extending it updates the
+                // entry without writing it back.
+                storedWaveForms.AddRange(waveForms);
+            }
         }
 
 
